The width-setting node only works for a render texture that has not been created yet. On a Texture2D the plain assignment fails, and on a render texture already in use the platform refuses the new size. Both should really take the requested width, with height and format kept, and be usable straight away. Contents may be lost when the width changes, but a texture already at that width must be left alone. A width below 1 or above the device's maximum texture size should be refused as invalid data before the texture is touched. Other texture kinds keep their current handling. The tooltip should stop saying read only.

Execute ends its work with one plain assignment of local_width to _refTarget.width, and _refTarget is typed as the base UnityEngine.Texture. That setter looks universal but is not. In Unity the base property's setter is simply not implemented, and Texture2D does not supply one, so the most common kind of texture makes the node fail. RenderTexture does override it, but accepts a new size only while the texture has not been created on the GPU. The tooltip even says "(Read Only)", which is a fair description of a getter and an odd thing to read on a node whose job is to set the value.

The cause is that changing a width is a different operation for each kind of texture. A Texture2D has to be reallocated with both dimensions given and then applied, so that the GPU copy matches. A created render texture has to be released, given its width, and created again. An uncreated render texture is the one case the existing assignment serves properly. So I want the node to choose by kind, and to keep the plain assignment for whatever falls outside the two special cases.

I could narrow the socket to RenderTexture, since that is the only kind whose setter works at all, but this would break graphs that plug in a Texture and would still leave created render textures unsolved. I could also swap in a new texture of the right size, but everything else holding the old reference would go on using the old object. Resizing in place keeps the object's identity, which is what a node that sets a property on a given texture ought to do.

Resizing in place does cost the pixels. That makes the equal-width case matter: a graph may run this node repeatedly with the same stored number, and wiping the texture each time would be a nasty surprise. For the two kinds I handle, a matching width therefore returns before anything happens. I do not extend that shortcut to other kinds, because their setter would currently be called and probably raise, and quietly succeeding there would be a separate change in behaviour. When the width really differs I do not try to carry pixels over: cropping and stretching are both defensible, and the node has no input that says which is meant. The tooltip should state the loss instead.

Once a resize can destroy contents, a bad number is more dangerous than before. local_width is 0 until somebody sets it, so an unconnected socket on a fresh node asks for width 0. Releasing a render texture and only then finding that it cannot be recreated would lose the picture for nothing. I check the range first, from 1 to SystemInfo.maxTextureSize, and raise GlyphInvalidDataException with widthSocket, the exception type the node already uses for a bad texture socket. This is stricter than today for an uncreated render texture, which is currently handed the 0 directly. A value read from the socket is still stored in local_width before the check, as it is now.

Take a created 256 by 128 render texture and a width of 512. Under the present lines the assignment is attempted on a live texture and the platform rejects it, so the texture stays at 256. Under the new lines it is released, set to 512, and created again at 512 by 128. With a 256 by 128 Texture2D and the same 512, the present assignment raises an exception, while the new path reallocates it to 512 by 128 and applies it. With local_width at 0, both textures are left untouched and the run stops with the invalid data exception.

A render texture may also be the active one when the node runs, and releasing it in that state draws a complaint from Unity. I clear RenderTexture.active first and put the same texture back after it is recreated, so later steps that draw to the active target still reach it. If creation fails, the node raises the exception for the width socket and leaves no active target, which is safer than pointing at a texture with no memory behind it.

For Texture2D the method name depends on the engine version: newer releases call it Reinitialize and older ones Resize. A conditional on UNITY_2021_2_OR_NEWER covers both, and the two-argument form leaves format and mipmap setting as they are. It reports failure through its return value, which I turn into the invalid data exception for the texture socket. A texture that is not readable from scripts cannot be resized this way, and Unity probably raises its own error for it; I let that through, since it names the real problem.

Tests should pin down a Texture2D and a created render texture each changing width with height unchanged, the render texture reporting itself created afterwards, and the active target being restored. They should also check that pixels survive when the width already matches, that 0 and one above the maximum are refused with the old size intact, and that an uncreated render texture takes the width without being created. The comments describing the write and the stored fallback need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Assigns a texture's width as a graph step. Execute requires a texture from the priority socket
- * and updates local_width from widthSocket only when that socket is active. It then writes
- * local_width to the texture and hands control to the base GlyphOp. An unconnected width socket
- * reapplies the stored width.
+ * and updates local_width from widthSocket only when that socket is active. It then resizes the
+ * texture to local_width, in the way its kind allows, and hands control to the base GlyphOp. An
+ * unconnected width socket reapplies the stored width. A real change of width discards the
+ * contents of the texture; a texture that already has the width is left alone.
  */
 using System;
 using UnityEngine;
@@ -47,7 +48,8 @@
                                   true,
                                   false)]
         public GlyphDataSocket widthSocket;
-        // Persisting int fallback, 0 until set, referenced by string from the socket attribute.
+        // Persisting int fallback, referenced by string from the socket attribute. It is 0 until
+        // set, and Execute refuses 0 as a width.
         public int local_width;
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -62,23 +64,77 @@
                 _refTarget = _refTargetSocket.GetData<UnityEngine.Texture>();
             }
 
-			// For example, with the socket inactive and local_width at 512, the width written is
+			// For example, with the socket inactive and local_width at 512, the width applied is
 			// 512.
 			if (widthSocket.isItemActive)
             {
                 local_width = widthSocket.GetData<int>();
             }
-			_refTarget.width = local_width;
+			// Checked before the texture is touched, since resizing discards its contents.
+			if (local_width < 1 || local_width > UnityEngine.SystemInfo.maxTextureSize)
+            {
+                throw new GlyphInvalidDataException(glyphDataSocket: widthSocket);
+            }
+			ApplyWidth(local_width);
 			// The base GlyphOp supplies the outgoing plugs.
 			return base.Execute(addl);
         }
  
+        // Resizes _refTarget in place, keeping its height and format.
+        private void ApplyWidth(int width)
+        {
+            UnityEngine.RenderTexture renderTarget = _refTarget as UnityEngine.RenderTexture;
+            UnityEngine.Texture2D texture2D = _refTarget as UnityEngine.Texture2D;
+            if ((renderTarget != null || texture2D != null) && _refTarget.width == width)
+            {
+                return;
+            }
+
+            if (texture2D != null)
+            {
+#if UNITY_2021_2_OR_NEWER
+                bool resized = texture2D.Reinitialize(width, texture2D.height);
+#else
+                bool resized = texture2D.Resize(width, texture2D.height);
+#endif
+                if (!resized)
+                {
+                    throw new GlyphInvalidDataException(glyphDataSocket: _refTargetSocket);
+                }
+                texture2D.Apply();
+            }
+            else if (renderTarget != null && renderTarget.IsCreated())
+            {
+                // The size is fixed while created, and the active target must not be released.
+                bool wasActive = UnityEngine.RenderTexture.active == renderTarget;
+                if (wasActive)
+                {
+                    UnityEngine.RenderTexture.active = null;
+                }
+                renderTarget.Release();
+                renderTarget.width = width;
+                if (!renderTarget.Create())
+                {
+                    throw new GlyphInvalidDataException(glyphDataSocket: widthSocket);
+                }
+                if (wasActive)
+                {
+                    UnityEngine.RenderTexture.active = renderTarget;
+                }
+            }
+            else
+            {
+                // Uncreated render textures take the width; other kinds do what their setter does.
+                _refTarget.width = width;
+            }
+        }
+
         public override string GetTooltip()
         {
-            // Verbatim tooltip text, shared with the getter.
+            // Verbatim tooltip text, specific to setting the width.
             return @"width
 
-Width of the texture in pixels. (Read Only)
+Sets the width of the texture in pixels. Changing the width discards the texture's contents.
 
 ";
         }
